Every setting in the SQL-backed settings class has its stored name written out in several places. There is one in the load switch and three in each block of the hand-copied save batch, plus one parameter line. The six save blocks have already drifted apart: three UPDATE statements lack the terminator the others have. Adding or renaming a setting means touching all of these and hoping none is missed. Load and save should take their names from one declared list, so they cannot disagree. Stored names, defaults and public fields stay exactly as they are.

Today the class keeps six public int fields whose names double as the us_Nazwa keys in the BRAREVEL_DokumentyZbiorczeUstawienia table. Wczytaj reads every row and sends each name through a switch with six cases, one per field. Zapisz sends one long SQL batch built by string concatenation. For each setting that batch repeats the same pattern: an IF NOT EXISTS probe, an INSERT, an ELSE and an UPDATE. The key is written as a literal three times and the value appears as a named parameter. Six Parameters.Add lines follow, one per setting.

That gives each setting five textual appearances in Zapisz alone, plus one in Wczytaj. The copies are not uniform. The UPDATE statements for MagazynId and KategoriaId end in a semicolon. The ones for OkresId, TypDokumentuZK and TypDokumentuZD end right after the closing quote, so the next block starts as "'OkresId'IF NOT EXISTS" with neither a space nor a terminator. The string literal closes cleanly, so this probably still parses. It does show that the blocks were copied and trimmed by hand, and the next copy may not be so lucky. A typo in one of the three literals of a block would write to, or probe, the wrong row, and nothing would complain.

The underlying cause is that the list of settings is not stated anywhere. It exists only implicitly, as the union of the switch cases and the batch blocks. I want that list to exist once and have both methods follow it. I will add a private static readonly string array, Klucze, holding the six keys. The order is MagazynId, KategoriaId, OkresId, TypDokumentuZK, TypDokumentuZD, TypDokumentuPA, which is the order the current batch writes them in. Keeping that order means the statements run in the same sequence as before.

To get from a key to its field I will use reflection: typeof(UstawieniaSQL).GetField(nazwa). The comment on the fields already promises that each field name matches its us_Nazwa key, so the rule is already there and I am only relying on it. GetField with no binding flags finds public instance fields by exact, case-sensitive name. That matches the case-sensitive string switch it replaces. System.Type lives in the System namespace, so this needs no new import, and I never name the FieldInfo type.

I considered other ways the code suggests. One is to keep the switch and add a mirror switch for reading values. That still leaves two hand-kept lists that must agree, which is the problem I am trying to remove. Another is a dictionary of getter and setter delegates. It needs two lambdas per setting and more imports, and it is still a second place to update. A third is to reflect over every public int field automatically. I rejected that because any future public int field would be persisted silently, whether or not it is meant to be a setting. Reflection also does not guarantee field order. An explicit list keeps the choice of what is stored visible and deliberate. Adding a setting then takes a field, a default in the constructor and one entry in Klucze.

In Wczytaj the switch becomes a membership check, Klucze.Contains(nazwa), followed by SetValue(this, wartosc) on the matching field. System.Linq is already imported, so Contains on the array is available. Unknown names are still skipped, as the existing comment promises. SetValue with a boxed int into an int field works without any conversion. The positional reads of reader[0] and reader[1] and their comment stay untouched.

In Zapisz the batch is built in a loop over Klucze with a StringBuilder, which needs a new using System.Text. Each iteration appends the same IF NOT EXISTS / INSERT / ELSE / UPDATE shape as before. Each statement ends in a semicolon, so every block is now terminated the same way. The key is no longer a literal in the SQL. It is bound as @Nazwa{i} next to the value @Wartosc{i}. That also means the key text appears once in the code instead of three times per block. The value comes from GetValue(this) on the field and is bound as SqlDbType.Int, just like the current six Add lines. The command is still executed once, so the single round trip stays.

I am deliberately not giving the name parameter a size. If I passed 20 to match varchar(20), SqlParameter would silently truncate a longer key before sending it. Two long keys sharing a prefix could then collide on the same row. With no size given, the size is inferred from the value. A key longer than the column then makes the INSERT fail with a truncation error, which is the behaviour I want. The comment in UtworzTabele about varchar(20) fitting the longest key gets a note that this applies to everything in Klucze.

Here is a concrete load. Suppose the table holds two rows, ("MagazynId", 3) and ("Cokolwiek", 9). Today the switch sets MagazynId to 3, matches no case for the second row and leaves TypDokumentuZD at its default of 7. With the new lines, Klucze.Contains("MagazynId") is true, so GetField("MagazynId") receives 3. Contains("Cokolwiek") is false, so that row is skipped and TypDokumentuZD is still 7. The result is the same.

Now a save with the values the test uses: MagazynId 2, KategoriaId 0, OkresId 7, TypDokumentuZK 3, TypDokumentuZD 9, TypDokumentuPA 5. Today the batch carries @MagazynId = 2 through @TypDokumentuPA = 5 against literal keys. With the new lines, @Nazwa0 = 'MagazynId' with @Wartosc0 = 2, through @Nazwa5 = 'TypDokumentuPA' with @Wartosc5 = 5. On an empty table both produce the same six rows, and on a second save both produce six updates. A fresh instance that calls Wczytaj afterwards reads back exactly those values.

There are a few edge cases. A key in Klucze with no matching field would make GetField return null. Zapisz would then throw a NullReferenceException before running the batch, and Wczytaj would throw only if such a row existed. That is a programming error the round-trip test catches at once, so I am not adding a runtime guard for it. The table schema, key spellings, defaults, the constructor, and the public field names and types all stay exactly as they are. Existing rows therefore load unchanged, and callers that assign fields and call Zapisz see no difference. The header comment and the summaries on the fields and on Zapisz change to say that Klucze drives both methods.

For tests, the existing round trip should be kept and tightened so that every one of the six fields is asserted after reading back. Each value should differ from its default, which the 2, 0, 7, 3, 9, 5 set already does. A second save over existing rows, followed by a read, pins down the update path. A row with a name outside the list, read back without error and without disturbing any field, pins down the skip path.

@@ -2,11 +2,14 @@
  * Keeps six integer settings in a name/value table in the SQL Server database reached by the given
  * connection string. The constructor makes sure the table exists and then sets in-memory defaults.
  * Wczytaj overwrites those fields with any rows found, and Zapisz writes all six fields back in
- * one batch of insert-or-update statements. Each method opens and disposes its own connection, so
+ * one batch of insert-or-update statements. Both methods take the stored names from the single
+ * Klucze list and reach each field by that name, so a new setting needs only a field, a default
+ * and an entry in that list. Each method opens and disposes its own connection, so
  * none is held between calls. Defaults reach the table only when Zapisz is called.
  */
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 namespace Dokumenty_zbiorcze
 {
     class UstawieniaSQL
@@ -17,8 +20,8 @@
         private string m_SubiektConnString;
 
         /// <summary>
-        /// Public so callers can change them between Wczytaj and Zapisz. Each field name matches
-        /// the us_Nazwa key used for it in both methods.
+        /// Public so callers can change them between Wczytaj and Zapisz. Each field name is also
+        /// its us_Nazwa key, and a field is loaded and saved only if that name is in Klucze.
         /// </summary>
         public int MagazynId;
         public int OkresId;
@@ -26,6 +29,21 @@
         public int TypDokumentuZK;
         public int TypDokumentuZD;
         public int TypDokumentuPA;
+
+        /// <summary>
+        /// The us_Nazwa keys of all stored settings, in the order Zapisz writes them. Each entry
+        /// must be the exact name of one of the public int fields above, because Wczytaj and
+        /// Zapisz reach the field by that name.
+        /// </summary>
+        private static readonly string[] Klucze =
+        {
+            "MagazynId",
+            "KategoriaId",
+            "OkresId",
+            "TypDokumentuZK",
+            "TypDokumentuZD",
+            "TypDokumentuPA"
+        };
 
         public UstawieniaSQL(string subiekt_conn_string)
         {
@@ -54,7 +72,8 @@
                 conn.Open();
 
                 // us_Nazwa is the primary key, so there is at most one row per setting.
-                // varchar(20) fits the longest key, TypDokumentuZK, at 14 characters.
+                // varchar(20) fits the longest key in Klucze, TypDokumentuZK, at 14 characters.
+                // A key added to Klucze must stay within 20 characters or its insert fails.
                 string sql_create_table =
                 "IF NOT EXISTS( SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' AND TABLE_NAME='BRAREVEL_DokumentyZbiorczeUstawienia' ) BEGIN " +
                 " CREATE TABLE BRAREVEL_DokumentyZbiorczeUstawienia ( " +
@@ -91,28 +110,12 @@
                         string nazwa = (string)reader[0];
                         int wartosc = (int)reader[1];
 
-                        // Unknown names are ignored. For example, if the only row is MagazynId =
-                        // 3, MagazynId becomes 3 and TypDokumentuZD keeps its default of 7.
-                        switch (nazwa)
+                        // Only names listed in Klucze are applied; unknown names are ignored. For
+                        // example, if the only row is MagazynId = 3, MagazynId becomes 3 and
+                        // TypDokumentuZD keeps its default of 7.
+                        if (Klucze.Contains(nazwa))
                         {
-                            case "MagazynId":
-                                MagazynId = wartosc;
-                                break;
-                            case "KategoriaId":
-                                KategoriaId = wartosc;
-                                break;
-                            case "OkresId":
-                                OkresId = wartosc;
-                                break;
-                            case "TypDokumentuZK":
-                                TypDokumentuZK = wartosc;
-                                break;
-                            case "TypDokumentuZD":
-                                TypDokumentuZD = wartosc;
-                                break;
-                            case "TypDokumentuPA":
-                                TypDokumentuPA = wartosc;
-                                break;
+                            typeof(UstawieniaSQL).GetField(nazwa).SetValue(this, wartosc);
                         }
                     }
                 }
@@ -120,7 +123,7 @@
         }
 
         /// <summary>
-        /// Saves all six fields at once, whether or not they changed.
+        /// Saves every field listed in Klucze at once, whether or not it changed.
         /// </summary>
         public void Zapisz()
         {
@@ -128,54 +131,35 @@
             {
                 conn.Open();
 
-                // For each key, inserts a row if none exists and otherwise updates it. The first
-                // save therefore adds six rows, and later saves only update them.
-                SqlCommand cmd = new SqlCommand(
-                    "IF NOT EXISTS " +
-                        "(select 1 from BRAREVEL_DokumentyZbiorczeUstawienia where us_Nazwa = 'MagazynId') " +
-                    "INSERT INTO BRAREVEL_DokumentyZbiorczeUstawienia ( us_Nazwa, us_Wartosc ) " +
-                        "VALUES ('MagazynId', @MagazynId); " +
-                    "ELSE " +
-                        "UPDATE BRAREVEL_DokumentyZbiorczeUstawienia set us_Wartosc = @MagazynId where us_Nazwa = 'MagazynId';" +
-                    "IF NOT EXISTS " +
-                        "(select 1 from BRAREVEL_DokumentyZbiorczeUstawienia where us_Nazwa = 'KategoriaId') " +
-                    "INSERT INTO BRAREVEL_DokumentyZbiorczeUstawienia ( us_Nazwa, us_Wartosc ) " +
-                        "VALUES ('KategoriaId', @KategoriaId); " +
-                    "ELSE " +
-                        "UPDATE BRAREVEL_DokumentyZbiorczeUstawienia set us_Wartosc = @KategoriaId where us_Nazwa = 'KategoriaId';" +
-                    "IF NOT EXISTS " +
-                        "(select 1 from BRAREVEL_DokumentyZbiorczeUstawienia where us_Nazwa = 'OkresId') " +
-                    "INSERT INTO BRAREVEL_DokumentyZbiorczeUstawienia ( us_Nazwa, us_Wartosc ) " +
-                        "VALUES ('OkresId', @OkresId); " +
-                    "ELSE " +
-                        "UPDATE BRAREVEL_DokumentyZbiorczeUstawienia set us_Wartosc = @OkresId where us_Nazwa = 'OkresId'" +
-                    "IF NOT EXISTS " +
-                        "(select 1 from BRAREVEL_DokumentyZbiorczeUstawienia where us_Nazwa = 'TypDokumentuZK') " +
-                    "INSERT INTO BRAREVEL_DokumentyZbiorczeUstawienia ( us_Nazwa, us_Wartosc ) " +
-                        "VALUES ('TypDokumentuZK', @TypDokumentuZK); " +
-                    "ELSE " +
-                        "UPDATE BRAREVEL_DokumentyZbiorczeUstawienia set us_Wartosc = @TypDokumentuZK where us_Nazwa = 'TypDokumentuZK'" +
-                    "IF NOT EXISTS " +
-                        "(select 1 from BRAREVEL_DokumentyZbiorczeUstawienia where us_Nazwa = 'TypDokumentuZD') " +
-                    "INSERT INTO BRAREVEL_DokumentyZbiorczeUstawienia ( us_Nazwa, us_Wartosc ) " +
-                        "VALUES ('TypDokumentuZD', @TypDokumentuZD); " +
-                    "ELSE " +
-                        "UPDATE BRAREVEL_DokumentyZbiorczeUstawienia set us_Wartosc = @TypDokumentuZD where us_Nazwa = 'TypDokumentuZD'" +
-                    "IF NOT EXISTS " +
-                        "(select 1 from BRAREVEL_DokumentyZbiorczeUstawienia where us_Nazwa = 'TypDokumentuPA') " +
-                    "INSERT INTO BRAREVEL_DokumentyZbiorczeUstawienia ( us_Nazwa, us_Wartosc ) " +
-                        "VALUES ('TypDokumentuPA', @TypDokumentuPA); " +
-                    "ELSE " +
-                        "UPDATE BRAREVEL_DokumentyZbiorczeUstawienia set us_Wartosc = @TypDokumentuPA where us_Nazwa = 'TypDokumentuPA'", conn);
+                // For each key in Klucze, inserts a row if none exists and otherwise updates it.
+                // The first save therefore adds six rows, and later saves only update them. The
+                // batch is built from Klucze, so every block has the same shape and terminator.
+                StringBuilder sql = new StringBuilder();
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
 
-                // Values are bound as typed Int parameters rather than written into the SQL text.
-                // Each parameter name matches a placeholder in the batch above.
-                cmd.Parameters.Add("@MagazynId", System.Data.SqlDbType.Int).Value = MagazynId;
-                cmd.Parameters.Add("@KategoriaId", System.Data.SqlDbType.Int).Value = KategoriaId;
-                cmd.Parameters.Add("@OkresId", System.Data.SqlDbType.Int).Value = OkresId;
-                cmd.Parameters.Add("@TypDokumentuZK", System.Data.SqlDbType.Int).Value = TypDokumentuZK;
-                cmd.Parameters.Add("@TypDokumentuZD", System.Data.SqlDbType.Int).Value = TypDokumentuZD;
-                cmd.Parameters.Add("@TypDokumentuPA", System.Data.SqlDbType.Int).Value = TypDokumentuPA;
+                for (int i = 0; i < Klucze.Length; i++)
+                {
+                    string nazwa_param = "@Nazwa" + i;
+                    string wartosc_param = "@Wartosc" + i;
+
+                    sql.Append("IF NOT EXISTS ")
+                       .Append("(select 1 from BRAREVEL_DokumentyZbiorczeUstawienia where us_Nazwa = ").Append(nazwa_param).Append(") ")
+                       .Append("INSERT INTO BRAREVEL_DokumentyZbiorczeUstawienia ( us_Nazwa, us_Wartosc ) ")
+                       .Append("VALUES (").Append(nazwa_param).Append(", ").Append(wartosc_param).Append("); ")
+                       .Append("ELSE ")
+                       .Append("UPDATE BRAREVEL_DokumentyZbiorczeUstawienia set us_Wartosc = ").Append(wartosc_param)
+                       .Append(" where us_Nazwa = ").Append(nazwa_param).Append("; ");
+
+                    // Names and values are bound as parameters rather than written into the SQL
+                    // text. No size is given for the name, so a key longer than the column fails
+                    // on insert instead of being silently cut short.
+                    cmd.Parameters.Add(nazwa_param, System.Data.SqlDbType.VarChar).Value = Klucze[i];
+                    cmd.Parameters.Add(wartosc_param, System.Data.SqlDbType.Int).Value =
+                        typeof(UstawieniaSQL).GetField(Klucze[i]).GetValue(this);
+                }
+
+                cmd.CommandText = sql.ToString();
 
                 // The whole batch runs in a single round trip.
                 cmd.ExecuteNonQuery();
